The rule that remaps a selection pointer after a text element is split is harder to follow than it needs to be. The unchanged result is assigned in five different branches, the steps that rebuild a moved pointer are written out three times, and the decision whether a pointer moves is tangled up with working out where it goes. Please simplify it so that each of those things is stated once and the rule can be checked at a glance. Behaviour must stay exactly as it is: the same mapped positions, the same pointer object when nothing moves, and the same errors for bad data.

The job of mapSelPtr is small. After the text element parPos in paragraph pos is cut at character cPos, a pointer either still names the right place or has to move one element further on. The code answers that with a ladder of nested branches that reaches four levels at its deepest, and the answer is spread over all of them. I want the shape of the code to match the shape of the rule.

The repetition is concrete. The assignment of begin to e, meaning no change, occurs five times: for a smaller paragraph position, for a larger one, for a paragraph end, for an element before parPos, and for an offset before cPos. The wrapping through begin.setElemPtr, RSSelElemPtr.createPar and a create call on RSSelParPtr occurs three times, and two of those also share the step setParElemPos(c + 1). A reader has to compare long lines to see that they differ only in whether the character offset is adjusted.

The underlying cause is that two questions are answered in one pass. One is whether the split moves this pointer at all; the other is what the moved pointer looks like. Each branch answers both, so the wrapping has to be repeated wherever the first answer is yes, and the plain assignment wherever it is no. Separating the questions removes both kinds of repetition together.

So I introduce two private methods. isMovedBySplit takes the paragraph pointer and returns a bool. moveToNextElem takes a pointer that does move and returns its new form. What remains in mapSelPtr is one choice between wrapping the moved pointer and returning begin, plus the check on the paragraph position in front of it. That position check also shrinks, because the smaller and larger cases give the same result and a single test for inequality covers both.

I consider a lighter option, which is to extract only the wrapping into a helper and leave the ladder standing. That would shorten three lines but keep all the nesting, and the five identical assignments would remain. I also consider turning the ladder into early returns inside mapSelPtr. That flattens it, yet the three rebuilds stay next to the decision. The split into a question and an action suits this rule better, because every moved pointer goes to the very next element.

The order of checks in isMovedBySplit needs care. The paragraph-end test comes first, as it does now, so CaretHelper.getPtrPos is still never called for a paragraph end; I do not know that it accepts one, and there is no reason to find out here. Next comes the element index. When it differs from parPos, the answer is simply whether it is larger. Only when it equals parPos does the character offset matter.

The errors have to stay where they are. A pointer on the split element that is not on text raises wrongData today, and isMovedBySplit raises the same error at the same point, before any offset is read. A pointer after the split element that is neither an other-element nor a text-element pointer raises internalError today. That case answers yes in isMovedBySplit and then fails in moveToNextElem with the same internalError. Neither error trades places with the other.

Take a mapper with pos 1, parPos 2 and cPos 4, and a text pointer in paragraph 1 at element 2, offset 6. At present c is 2, so neither comparison with parPos succeeds, the text check passes, 6 is not below 4, and the last branch builds element 3 with offset 2. With the new code, isMovedBySplit finds the index equal to parPos and 6 at least 4, so it returns true. moveToNextElem then sets the element to 3 and, since the index equals parPos, the offset to 6 minus 4, which is again 2.

With the same mapper, an other-element pointer at element 5 goes through the larger-index branch today and becomes element 6. In the new code 5 differs from 2 and is larger, so the pointer moves, and moveToNextElem returns createOtherElem(6). A text pointer at element 5 with offset 6 becomes element 6 and keeps offset 6 both ways, because the offset is adjusted only when the index equals parPos.

The boundary deserves attention, since it is the easiest thing to flip by accident. Today an offset below cPos stays and everything else moves, so offset 4 with cPos 4 lands in element 3 at offset 0. The new test asks for an offset greater than or equal to cPos, which is the exact complement. Offset 3 stays in element 2 under both, and mapSelPtr hands back the very same begin object rather than a rebuilt equal one. I keep that identity deliberately, in case anything downstream compares references.

Two small differences remain inside, and I accept both. A pointer that moves now has its index read twice through getPtrPos, once in each method. That is probably a plain read of the pointer's own position, so passing the index along as an extra argument would buy little and clutter the signature. Also, moveToNextElem asks about other elements before text even on the split element. By then isMovedBySplit has insisted on text there, and the two kinds are probably exclusive, so the order cannot matter.

In moveToNextElem I read the character offset from the pointer as it came in, not from the one already given its new element index. The present code does the same by taking it from d, and it spares me from relying on what setParElemPos carries over beyond the position. The locals c and d then have no use left in mapSelPtr, so their declarations go too. The comments that explain the cases move with the logic, including the worked numbers for element 5 and for offset 6, and the header comment describes the rule as a decision followed by a move.

Nothing changes for callers. ContentManip and ParManip both construct the mapper from a context, a paragraph position, an element position and a character position, and that stays as it is. Both new methods are private. The rule still reads only pos, parPos and cPos, so the header's statement about that holds.

A test should pin the rule down by position relative to the split. It should cover paragraphs before and after pos, a paragraph end, elements before and after parPos in both kinds, and offsets just below, at and above cPos. For every case that does not move, it should check that the same pointer object comes back, and for a non-text pointer on the split element it should expect wrongData. Since the refactor is meant to be invisible, the same expectations should hold against the present code as well, which makes them worth writing first.

@@ -2,8 +2,8 @@
  * Keeps normal conditional selections valid after one text element in paragraph pos is split in
  * two, while grid, table and grid-cell selections pass through unchanged. tryMap dispatches on the
  * selection kind, and mapNormalSel sends begin and end through the same mapSelPtr rule. That rule
- * reads only the fields pos, parPos and cPos, which the constructor sets once. No case here drops
- * a selection.
+ * first decides whether the split moves a pointer and then where to; it reads only the fields pos,
+ * parPos and cPos, which the constructor sets once. No case here drops a selection.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -78,16 +78,10 @@
 		{
 			RSSelElemPtr a;
 			RSSelParPtr b;
-			int c;
-			RSSelTextPtr d;
 			RSSelPtr e;
 			// Pointers outside paragraph pos are unaffected because the block count stays the
 			// same.
-			if (begin.getPos() < pos)
-			{
-				e = begin;
-			}
-			else if (begin.getPos() > pos)
+			if (begin.getPos() != pos)
 			{
 				e = begin;
 			}
@@ -99,65 +93,65 @@
 					throw genrap.manip.impl.err.ManipErrors.wrongData();
 				}
 				b = a.asPar();
-				// A paragraph-end pointer needs no change, because it does not depend on element
-				// indexes.
-				if (b.isParEnd())
+				if (isMovedBySplit(b))
+				{
+					e = begin.setElemPtr(RSSelElemPtr.createPar(moveToNextElem(b)));
+				}
+				else
 				{
 					e = begin;
 				}
-				else
-				{
-					// c is the element index the pointer sits on, whether it is a text element or
-					// another element.
-					c = genrap.manip.impl.helpers.CaretHelper.getPtrPos(b);
-					if (c < parPos)
-					{
-						e = begin;
-					}
-					else if (c > parPos)
-					{
-						if (b.isOtherElem())
-						{
-							// Every element after the split one moves right by one, since the
-							// split adds exactly one element: with parPos 2, element 5 becomes 6.
-							e = begin.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createOtherElem(c + 1)));
-						}
-						else if (b.isTextElem())
-						{
-							e = begin.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createTextElem(b.asTextElem().setParElemPos(c + 1))));
-						}
-						else
-						{
-							// After the paragraph-end case, only other-element and text-element
-							// pointers are expected here.
-							throw genrap.manip.impl.err.ManipErrors.internalError();
-						}
-					}
-					else
-					{
-						// A pointer on the split element must be on text; anything else is treated
-						// as bad data.
-						if (!b.isTextElem())
-						{
-							throw genrap.manip.impl.err.ManipErrors.wrongData();
-						}
-						d = b.asTextElem();
-						// Characters at or after cPos move into the new element parPos + 1,
-						// counted from its start: with cPos 4, offset 6 becomes 2.
-						if (d.getCharPos() < cPos)
-						{
-							// Offsets before cPos stay in the original element, which keeps index
-							// parPos and its character offset.
-							e = begin;
-						}
-						else
-						{
-							e = begin.setElemPtr(RSSelElemPtr.createPar(RSSelParPtr.createTextElem(b.asTextElem().setParElemPos(c + 1).setCharPos(d.getCharPos() - cPos))));
-						}
-					}
-				}
 			}
 			return e;
+		}
+		/// <summary>
+		/// True when the split puts the place under ptr into the following element. The character
+		/// offset matters only for a pointer into the split element itself.
+		/// </summary>
+		private bool isMovedBySplit(RSSelParPtr ptr)
+		{
+			// A paragraph-end pointer does not depend on element indexes.
+			if (ptr.isParEnd())
+			{
+				return false;
+			}
+			int elemPos = genrap.manip.impl.helpers.CaretHelper.getPtrPos(ptr);
+			if (elemPos != parPos)
+			{
+				return elemPos > parPos;
+			}
+			// A pointer on the split element must be on text; anything else is treated as bad data.
+			if (!ptr.isTextElem())
+			{
+				throw genrap.manip.impl.err.ManipErrors.wrongData();
+			}
+			// Offsets before cPos stay in the original element.
+			return ptr.asTextElem().getCharPos() >= cPos;
+		}
+		/// <summary>
+		/// Moves ptr right by one element, since the split adds exactly one: with parPos 2, element
+		/// 5 becomes 6. Expects a pointer for which isMovedBySplit holds.
+		/// </summary>
+		private RSSelParPtr moveToNextElem(RSSelParPtr ptr)
+		{
+			int elemPos = genrap.manip.impl.helpers.CaretHelper.getPtrPos(ptr);
+			if (ptr.isOtherElem())
+			{
+				return RSSelParPtr.createOtherElem(elemPos + 1);
+			}
+			if (!ptr.isTextElem())
+			{
+				// A paragraph end never moves, so only the two element kinds are expected here.
+				throw genrap.manip.impl.err.ManipErrors.internalError();
+			}
+			RSSelTextPtr textPtr = ptr.asTextElem();
+			RSSelTextPtr moved = textPtr.setParElemPos(elemPos + 1);
+			if (elemPos == parPos)
+			{
+				// The new element counts from its own start: with cPos 4, offset 6 becomes 2.
+				moved = moved.setCharPos(textPtr.getCharPos() - cPos);
+			}
+			return RSSelParPtr.createTextElem(moved);
 		}
 		//--------------------------------------------- clone & toString ------
 		[JavaFlags(4227077)]
